When one of the battle tests about sounds or volumes fails, the failure says almost nothing. A missing sound ends in a null reference or a bare "value is null", a wrong volume shows two numbers, and the test that loads damaged save files does not say which file went wrong. Make these failures explain themselves: which sound was checked and at what moment, what the scene's audio sources were doing, what the save file held, and which damaged text failed to load and how. What the tests accept must stay exactly as it is.

The sound checks all go through Playing, which gives the first playing AudioSource whose clip has the given name, or null when none plays. That null is useful to a test that wants silence, but it is a poor answer for a test that expects a sound, because by the time the assertion sees it, everything that could explain the silence has been dropped.

The weakest spots are the ones that read Playing("Battle Music").volume directly. If the music isn't playing, the expression throws a NullReferenceException before Assert.Equal runs, so the run reports a crash in the test rather than a missing sound. The start volume of the emitter's SmallBomb is read the same way, and so is its volume one frame later.

The plain null checks are only slightly better. Assert.NotNull on the first bomb can say that the value was null, but not whether the bomb's source exists and has stopped, whether it was never made, or whether the sound setting was wrong. Assert.Null on a bomb that should be quiet has the opposite trouble: it reports some AudioSource object, without the volume or position that would show why it is audible.

I want one description of the audio state that every sound check can attach to its message. It holds the sound setting from Save.Instance, the camera's position, and a line for each AudioSource with its clip, volume and position. Those are the facts these tests vary: they change the setting, and one of them moves an emitter 100 units away from the camera. I call it the camera's position, not the listener's, because the emitter is placed by Camera.main and I have no need to assume more than that.

Stopped sources belong in the listing as well as playing ones, with the playing ones first. A sound that was cut may leave a stopped source behind, whereas one that never started may leave nothing, and telling those two apart is the first question anyone asks. Since Playing filters on isPlaying before it touches the clip, it gets by without a clip on a stopped source. My listing reads every source, so it has to allow for a missing clip and say "no clip" instead of throwing inside the diagnostics.

On top of that sit three small checks: one that a clip plays, one that it doesn't, and one that it plays at an exact volume. The first returns the source, so a caller can go on to read its volume safely. Each takes a short phrase for the moment being checked, because the same two clips are checked several times in one test, and "Battle Music is not playing" alone leaves the reader to work out the rest from a line number.

I considered making Playing itself throw with a good message when nothing matches. That would break its other use, since two checks rely on null to mean silence, and its summary says so. Writing a separate message at every assertion would also work, but the listing would be repeated at each one, and the null reference would still need guarding wherever a volume is read. Keeping Playing as it is and building on it is the smaller step.

Take the bomb that goes off at full sound. Suppose its source never starts while the music plays at 1. At present the test reports only that a value was null. With the new check the message opens with "SmallBomb is not playing after a bomb near the listener at full sound", followed by "sound setting 1", the camera's position, the number of sources and a line beginning "playing Battle Music at volume 1". That points to the bomb's own path and clears the setting at a glance.

The strictness must not move. The exact volume check compares with ==, which for ordinary volumes accepts just what Assert.Equal on two floats accepts. The range check keeps both ends inclusive, from 0.01 to 0.5, and a NaN fails it as it should. The start volume is still read before Engine.Frame and judged after it, so its message gives the captured number while the listing shows the sources a frame later; having both is a help, because a volume that drifts shows up in the difference.

The saved volumes need the same care. The test looks for the sound and music fields, both at 0.0, in the text of the SaveData file. A failed Assert.Contains probably shortens a long string, depending on the library version, and these fields needn't be near the start. I read the file once into a local and put the whole text into the message, so a saved 1.0 or a reordered field can be read straight off.

The test for damaged saves runs two texts through one loop: an empty file and a JSON text cut off inside a key. Its assertion compares the loaded Sound with 1 and never mentions the text. The cut text carries "sound":0.0, so a loader that kept what it could read would give 0. Today that reports expected 1 and actual 0, with nothing to say which pass of the loop it was. With the new message the reader sees the save's text in quotes, then "loaded with sound 0".

That loop has a second way to fail. The loader is called through load.Invoke, and reflection wraps anything it throws in a TargetInvocationException, which again doesn't name the input. Record.Exception from the test library catches it, and I assert that nothing was thrown, with the text and the full exception, inner one included, in the message. An exception still fails the test, so nothing is forgiven. The local for the volume starts as NaN, which can't pass for the default if it is ever left unset.

All the messages are built whether or not a check fails, as Assert.True takes a finished string. The cost is one more search for audio sources per sound check, or two for an exact volume, which is small beside the seconds of game time these tests simulate. It does mean that the listing runs on every passing sound test too, so it must be safe in a healthy scene: the clip guard covers that, and the camera is there because both sound tests run after Battle, one of them using Camera.main already.

I don't think the diagnostics need tests of their own; what has to hold is that the existing cases accept and reject exactly what they did. A quick way to check the wording is to break one expectation by hand, such as the clip's name, and read the result. The comment at the top of the file describes how the tests read back sounds, so it should mention the new checks as well, to steer the next sound test towards them rather than back to a bare Playing(...).volume.

@@ -4,7 +4,9 @@
  * the engine, points the persistent data path at a folder, clears the battle settings and loads
  * scene 1. It then runs two seconds so the scene has started before a test acts. Type, Click and
  * Program.Tap drive it, and TextOf and Playing read back what the screen shows and which sounds
- * play. Tests that change Save's volumes set them back to 1 at the end, because Save.Instance
+ * play. AssertPlaying, AssertNotPlaying and AssertVolume check a sound and, when the check fails,
+ * list every audio source, so that the message alone tells a sound that was cut from one that
+ * never started. Tests that change Save's volumes set them back to 1 at the end, because Save.Instance
  * outlives a single test. The scale button, mover and save-loading tests build or call their
  * component without the scene.
  */
@@ -73,6 +75,55 @@
         /// </summary>
         static AudioSource Playing(string clip) => UnityEngine.Object.FindObjectsOfType<AudioSource>().FirstOrDefault(s => s.isPlaying && s.clip.name == clip);
 
+        /// <summary>
+        /// Describes what could explain a failed sound check: the sound setting, the camera's
+        /// position, and every audio source with its clip, volume and position. The playing sources
+        /// come first. Stopped ones are listed too, since a sound that was cut may leave a stopped
+        /// source behind while one that never started may leave none.
+        /// </summary>
+        static string Sounds()
+        {
+            var sources = UnityEngine.Object.FindObjectsOfType<AudioSource>()
+                .OrderByDescending(s => s.isPlaying)
+                // A stopped source may have no clip, and the listing must not fail on it.
+                .Select(s => "\n  " + (s.isPlaying ? "playing " : "stopped ")
+                    + (s.clip == null ? "no clip" : s.clip.name)
+                    + " at volume " + s.volume
+                    + ", position " + s.transform.position)
+                .ToArray();
+            return "sound setting " + Save.Instance.Sound
+                + ", camera at " + Camera.main.transform.position
+                + ", audio sources: " + sources.Length
+                + string.Concat(sources);
+        }
+
+        /// <summary>
+        /// Checks that the clip plays and returns its source, so a test can read the volume without
+        /// running into a null. The second argument says which moment of the test is checked and
+        /// ends the first line of the failure message.
+        /// </summary>
+        static AudioSource AssertPlaying(string clip, string when)
+        {
+            var source = Playing(clip);
+            Assert.True(source != null, clip + " is not playing " + when + "\n" + Sounds());
+            return source;
+        }
+
+        /// <summary>
+        /// Checks that no source plays the clip, not even at volume 0.
+        /// </summary>
+        static void AssertNotPlaying(string clip, string when) =>
+            Assert.True(Playing(clip) == null, clip + " is still playing " + when + "\n" + Sounds());
+
+        /// <summary>
+        /// Checks that the clip plays at exactly the given volume.
+        /// </summary>
+        static void AssertVolume(float expected, string clip, string when)
+        {
+            var volume = AssertPlaying(clip, when).volume;
+            Assert.True(volume == expected, clip + " plays at volume " + volume + ", not " + expected + ", " + when + "\n" + Sounds());
+        }
+
         [Fact]
         public void ADragPansTheCameraTheBuildButtonEasesItHomeAndATapShowsAUnitsInfo()
         {
@@ -140,10 +191,10 @@
             // Full volumes before the battle, so the music starts at 1.
             Save.Instance.Sound = Save.Instance.Music = 1f;
             var dataPath = Battle();
-            Assert.Equal(1f, Playing("Battle Music").volume);
+            AssertVolume(1f, "Battle Music", "at the start of a battle at full volumes");
             // The bomb goes off near the listener, so at full sound its source plays.
             NetServices.Instance.SmallBomb(new Vector3(120, 0, 85));
-            Assert.NotNull(Playing("SmallBomb"));
+            AssertPlaying("SmallBomb", "after a bomb near the listener at full sound");
             Engine.Run(1f);
 
             Click("Settings Button");
@@ -154,14 +205,16 @@
             Click("Settings/Close Button");
             NetServices.Instance.SmallBomb(new Vector3(120, 0, 85));
             // At sound 0 the bomb's source does not play at all, rather than playing silently.
-            Assert.Null(Playing("SmallBomb"));
-            Assert.Equal(0f, Playing("Battle Music").volume);
-            // The save file is JSON that holds both volumes as fields.
-            Assert.Contains("\"sound\":0.0,\"music\":0.0", File.ReadAllText(System.IO.Path.Combine(dataPath, "SaveData")));
+            AssertNotPlaying("SmallBomb", "after both sliders were dragged to 0");
+            AssertVolume(0f, "Battle Music", "after both sliders were dragged to 0");
+            // The save file is JSON that holds both volumes as fields. The message gives the whole
+            // file, so that the volumes it does hold can be read there.
+            var saved = File.ReadAllText(System.IO.Path.Combine(dataPath, "SaveData"));
+            Assert.True(saved.Contains("\"sound\":0.0,\"music\":0.0"), "the save file lacks the two volumes at 0.0, it holds: " + saved);
 
             // The next battle starts at the saved volumes.
             Battle(dataPath);
-            Assert.Equal(0f, Playing("Battle Music").volume);
+            AssertVolume(0f, "Battle Music", "in a second battle started from the saved volumes");
             // Puts back the full volumes for the tests that follow.
             Save.Instance.Sound = Save.Instance.Music = 1f;
         }
@@ -176,18 +229,20 @@
             // The emitter sits at the camera, where it is surely within hearing.
             emitter.position = Camera.main.transform.position;
             AudioPlayer.Instance.PlayOnObject(emitter, "SmallBomb");
-            var volume = Playing("SmallBomb").volume;
+            var volume = AssertPlaying("SmallBomb", "right after it was started on the emitter").volume;
             Engine.Frame(0.05f);
-            // The start volume lies above zero and at most at the sound setting of 0.5.
-            Assert.InRange(volume, 0.01f, 0.5f);
+            // The start volume lies above zero and at most at the sound setting of 0.5. The sources
+            // in the message are those of one frame later.
+            Assert.True(volume >= 0.01f && volume <= 0.5f,
+                "SmallBomb started at volume " + volume + ", outside 0.01 to 0.5; one frame later:\n" + Sounds());
             // A frame later the volume has not changed while the emitter stays put.
-            Assert.Equal(Playing("SmallBomb").volume, volume);
+            AssertVolume(volume, "SmallBomb", "one frame after it started, the emitter staying put");
 
             // Moving the emitter 100 units away takes it out of hearing; one frame later its
             // source no longer plays.
             emitter.position += new Vector3(100, 0, 0);
             Engine.Frame(0.05f);
-            Assert.Null(Playing("SmallBomb"));
+            AssertNotPlaying("SmallBomb", "one frame after the emitter moved out of hearing to " + emitter.position);
             Save.Instance.Sound = 1f;
         }
 
@@ -276,8 +331,12 @@
             foreach (var text in new[] { "", "{\"level\":3,\"lastLevel\":0,\"coin\":5,\"pts\":0,\"exp\":0.0,\"gameTime\":9.0,\"sound\":0.0,\"mus" })
             {
                 File.WriteAllText(System.IO.Path.Combine(dataPath, "SaveData"), text);
+                // Caught only to name the input that made the load throw; the test still fails.
+                var sound = float.NaN;
+                var thrown = Record.Exception(() => { sound = ((Save)load.Invoke(null, null)).Sound; });
+                Assert.True(thrown == null, "the save \"" + text + "\" failed to load: " + thrown);
                 // Both inputs load as the defaults, in which the sound volume is 1.
-                Assert.Equal(1f, ((Save)load.Invoke(null, null)).Sound);
+                Assert.True(sound == 1f, "the save \"" + text + "\" loaded with sound " + sound + ", not the default 1");
             }
         }
 
